AutoClick(true) does nothing today. The setting is stored and Update copies it, but no click ever comes of it, so a player who has auto click on still gets one ClickScreen per press, however long the finger stays down.

With auto click on, a finger resting on the play area should keep raising ClickScreen at a steady pace after a short wait. It should stop on lifting, sliding over UI, wandering beyond the tap radius, or when auto click is switched off. Play with auto click off must not change, and AvgTap should keep counting real taps only.

The setter AutoClick writes its argument into _isAutoClick, and Update begins by copying that field into a local named isAutoClick. The local is set to false when no touch is present, and that is the end of its life: no condition tests it and no event depends on it. Somebody who switches auto click on therefore gets exactly the behaviour of somebody who leaves it off.

The one thing those lines do reveal is the intended shape. Clearing the local when there are no touches only makes sense if auto click is meant to work while a finger is down. So I read the feature as a hold that repeats the click, not as a timer that clicks by itself with nobody touching the screen. That reading also keeps the class honest about its job, since each event still comes from a touch.

To do this I need a little memory between frames: which finger is holding, where it went down, and how long until the next click. A local in Update cannot carry any of that, so the copy goes away and the hold gets its own fields. The setting itself stays in _isAutoClick, and the code reads it directly at the moment it decides whether to click, so switching it off from a handler or between frames takes effect at once.

A hold starts in the Began branch, which is only reached by a touch that is not over UI. That matters, because a finger that goes down on a button and then slides onto the play area never raises ClickScreen today, and it should not start raising a stream of them either. I begin the hold just before the existing OnClickScreen call. If a subscriber reacts to that first click by calling OnDisable through the interface, the hold is already there to be cleared, and nothing sets it up again afterwards.

The first tempting alternative is to raise a click on every frame in which the local is true. That ties the click rate to the frame rate, so a faster device would earn more clicks, and even a brief tap spanning a few frames would count several times. I prefer a wait of half a second followed by one click every 0.125 seconds, both measured with Time.deltaTime as the tap counter already does. A game paused through the time scale then pauses the clicks too.

The second alternative is to stop the hold as soon as CameraMoved is raised. I reject it because the drag threshold, MIN_OFFSET_MAGNITUDE, is 5, and a resting fingertip easily strays that far on a dense screen. The class already has a public tapRadius with a default of 70, which is a far better measure of whether a finger is still pressing the same spot. I compare the touch position with where the finger went down, and end the hold once the distance is greater than the radius. Between the two thresholds the camera can move while clicks continue, which seems acceptable for a small drift.

Ending is deliberately final. If the finger lifts, is cancelled, passes over UI or leaves the radius, the hold is gone and only a new press starts another. Resuming when a finger wanders back would make a long camera drag burst into clicks whenever it crosses its starting point, which nobody would expect.

Take a concrete case with auto click on and a steady deltaTime of 0.0625. A finger goes down and rests for sixteen further frames, one second in all. Under the present lines ClickScreen is raised once, on the press. Under the new ones it is raised on the press, then on the eighth frame when the half second is used up, then on the tenth, twelfth, fourteenth and sixteenth, six times in all. If the same finger has moved 80 pixels by the fourth frame, the hold ends there and only the press counts.

The second case is a slow frame. Suppose 0.125 seconds remain and one frame takes 0.3. The remainder falls to -0.175, adding an interval gives -0.05, and because that is still not positive the timer is set to a full 0.125. One click is raised and the missed one is dropped. For ordinary frames the leftover is carried over, so the average rate stays right; for a stall I would rather lose a click than fire several in a single frame.

The press frame needs care as well. Its deltaTime describes time before the finger was down, so counting it would shorten the wait. The hold update therefore leaves the timer alone while the touch is still in its Began phase, and starts counting from the next frame.

Turning the setting on during a hold raises another question. Without care, a finger that is already down could click immediately on whatever was left on the timer. AutoClick now sets the full wait when the setting goes from off to on, and only then. A caller that passes true again and again, perhaps every frame, must not keep pushing the next click away, so a repeated true leaves the timer untouched.

With several fingers I keep a single stream. The first finger to press owns the hold, and further presses raise their own ClickScreen as they do now without taking it over or doubling the rate. The cost is that when the first finger lifts while another stays down, the other does not inherit the hold and has to press again. That is a modest limit, and a stream per finger would make the rate depend on the number of fingers resting on the glass. A press with the same finger id restarts the hold, which covers leftover state if Update was not running when the finger lifted.

The repeated clicks go through OnClickScreen with the same empty arguments, so subscribers handle them like any other. They do not call CalculateAverageTap, because AvgTap describes how fast the player taps and a held finger is not tapping. OnDisable also has to drop the hold, or a finger still down could go on clicking after the interface call meant to quiet input. Bootstrapper binds a newly added InputManager as IInputManager, and since auto click starts off, that instance behaves as before until someone asks for it. Any code that already passes true will now receive repeated clicks, so those callers still have to be checked.

A test should pin the sequence of clicks for a fixed deltaTime, the single click with the setting off, and the single click after a slow frame. It should also cover each way a hold ends, a repeated AutoClick(true) not delaying the next click, and AvgTap being unaffected by a long hold. Input and Time are static here, so such tests probably need play mode with simulated touches.

@@ -4,6 +4,8 @@
  * flag. While that finger stays down, the distance from the stored start position to the current
  * mouse position (simulated from touches) raises CameraMoved once it exceeds MIN_OFFSET_MAGNITUDE.
  * Drag state is cleared whenever no touch is present.
+ * With auto click on, a finger that goes down off the UI and rests within tapRadius keeps raising
+ * ClickScreen at a fixed interval until it lifts, strays or passes over UI.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     {
         const float MIN_OFFSET_MAGNITUDE = 5f;
         const float SPEED = 0.3f;
+        // Seconds a finger has to rest before its hold starts to click, and seconds between the
+        // clicks after that.
+        const float AUTO_CLICK_DELAY = 0.5f;
+        const float AUTO_CLICK_INTERVAL = 0.125f;
+        // Finger ids are never negative, so -1 stands for no held finger.
+        const int NO_FINGER = -1;
 
         IPlayerEventsListener _playerEventsListener;
         IGalacticGameLoop _galacticGameLoop;
@@ -34,19 +42,30 @@
         float time;
         int avg_tap_counter;
         int last_avg_tap_counter;
+        // Distance in pixels a held finger may stray from where it went down and still auto click.
         public float tapRadius = 70f;
 
+        int _holdFingerId = NO_FINGER;
+        Vector2 _holdStartPos;
+        float _autoClickTimer;
+
+        /// <summary>
+        /// Raised for every new touch off the UI and, with auto click on, repeatedly while a
+        /// finger is held.
+        /// </summary>
         public event EventHandler<EventArgs> ClickScreen;
 
         public event EventHandler<EventArgsGeneric<Vector3>> CameraMoved;
 
         /// <summary>
         /// Explicit interface member, so only callers holding an IInputManager reach it; it clears
-        /// drag state so no camera move fires afterwards.
+        /// drag state so no camera move fires afterwards, and drops the held finger so it does not
+        /// go on clicking.
         /// </summary>
         void IInputManager.OnDisable()
         {
             _Drag = false;
+            EndHold();
         }
 
         public void Start()
@@ -73,8 +92,16 @@
             return EventSystem.current.IsPointerOverGameObject(id);
         }
 
+        /// <summary>
+        /// Turns repeated clicks for a held finger on or off. Switching on during a hold starts the
+        /// full delay; passing true again while it is on does not postpone the next click.
+        /// </summary>
         public void AutoClick(bool isAutoClick)
         {
+            if (isAutoClick && !_isAutoClick)
+            {
+                _autoClickTimer = AUTO_CLICK_DELAY;
+            }
             _isAutoClick = isAutoClick;
         }
 
@@ -82,7 +109,6 @@
 
         public void Update()
         {
-            var isAutoClick = _isAutoClick;
             if (Input.touchCount > 0)
             {
                 for (int idx = 0; idx < Input.touchCount; idx++)
@@ -91,6 +117,8 @@
                     if (IsOverGUIClick(touch.fingerId)) { continue; }
                     if (touch.phase == TouchPhase.Began)
                     {
+                        // Before the event, so a handler that disables input also drops the hold.
+                        BeginHold(touch);
                         OnClickScreen(HelpersUtils.EmptyEventArgs);
                         // Only a lone touch becomes the drag candidate; with several fingers the
                         // tracked id resets to 0.
@@ -116,7 +144,6 @@
             }
             else 
                 {
-                isAutoClick = false;
                 _Drag = false;
             }
             // The offset is measured from the position stored when the touch began, and the flag
@@ -136,6 +163,8 @@
             else {
                 _Drag = false;
             }
+
+            UpdateHold();
         }
 
 
@@ -156,6 +185,7 @@
         /// <summary>
         /// time grows only by the deltaTime of frames in which a tap begins. Once that sum passes
         /// one second, the tap count so far is published through AvgTap and both counters restart.
+        /// Clicks repeated by a held finger are not counted here.
         /// </summary>
         void CalculateAverageTap()
         {
@@ -168,5 +198,70 @@
                 time = 0f;
             }
         }
+
+        /// <summary>
+        /// The first finger down owns the hold; later fingers neither take it over nor add a
+        /// second stream of clicks.
+        /// </summary>
+        void BeginHold(Touch touch)
+        {
+            if (_holdFingerId != NO_FINGER && _holdFingerId != touch.fingerId) { return; }
+            _holdFingerId = touch.fingerId;
+            _holdStartPos = touch.position;
+            _autoClickTimer = AUTO_CLICK_DELAY;
+        }
+
+        void EndHold()
+        {
+            _holdFingerId = NO_FINGER;
+        }
+
+        bool TryGetHeldTouch(out Touch touch)
+        {
+            for (int idx = 0; idx < Input.touchCount; idx++)
+            {
+                touch = Input.GetTouch(idx);
+                if (touch.fingerId == _holdFingerId) { return true; }
+            }
+            touch = default(Touch);
+            return false;
+        }
+
+        bool IsHoldBroken(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) { return true; }
+            if ((touch.position - _holdStartPos).magnitude > tapRadius) { return true; }
+            return IsOverGUIClick(touch.fingerId);
+        }
+
+        /// <summary>
+        /// Ends a hold that is over, otherwise counts down to its next click. At most one click is
+        /// raised per frame.
+        /// </summary>
+        void UpdateHold()
+        {
+            if (_holdFingerId == NO_FINGER) { return; }
+
+            Touch touch;
+            if (!TryGetHeldTouch(out touch) || IsHoldBroken(touch))
+            {
+                EndHold();
+                return;
+            }
+            // The deltaTime of the frame in which the finger goes down lies before the press.
+            if (!_isAutoClick || touch.phase == TouchPhase.Began) { return; }
+
+            _autoClickTimer -= Time.deltaTime;
+            if (_autoClickTimer > 0f) { return; }
+
+            // The remainder is carried over to keep the rate steady, but clicks missed in a slow
+            // frame are dropped.
+            _autoClickTimer += AUTO_CLICK_INTERVAL;
+            if (_autoClickTimer <= 0f)
+            {
+                _autoClickTimer = AUTO_CLICK_INTERVAL;
+            }
+            OnClickScreen(HelpersUtils.EmptyEventArgs);
+        }
     }
 }
